During the page transfer, a wrong page number or CRC in the device's acknowledgement just sends the same page again with no limit. A device that keeps acknowledging badly holds the update in an endless loop until someone cancels it by hand. The loader should give up on a page after a reasonable number of resends and report a failure. Callers should be able to set that limit or switch it off.

In the page loop of FillFirmware, `page` moves forward only when the acknowledgement's `receivedPageNum` equals `page` and `receivedCrc` equals the computed `crc`. If either differs, the code calls `showErrorFunction` and the loop goes round again with the same `page`. The comment above the loop says so: it ends only on success, a failed exchange, a Debug reply or cancellation. That leaves a gap. Say a page is stored with the wrong CRC every time, or the device keeps reporting a stale page number. The loop then never ends on its own. It resends that page and prints the same error over and over. Only `CancelFillFirmware` can stop it, and nothing in the loader sets that flag.

I want a counter of consecutive failed acknowledgements for the current page, checked against a public limit. Once the counter passes the limit, the loop should fail the same way other failures in this stage do: it calls `showErrorFunction`, calls `tasks.TaskError()` and returns false. The counter goes back to zero whenever `page++` runs, so one bad page does not use up the allowance for the pages after it. I keep the limit as a plain settable property next to `Deviceaddress` and give it its default in the constructor. The class already handles `CancelFillFirmware` that way, and existing callers that only pass an address get the new protection without any change. The CRC and copy status polls use fixed `mistCount` thresholds of 50 and 100 that they return null on. I do not follow that pattern here. Those thresholds count polls where nothing changed and return null. A page that keeps failing its checks is a definite transfer error, so false is the honest result.

The limit counts resends, not total attempts. With the default of 10, the first ten bad acknowledgements each cause one more send. The eleventh bad acknowledgement for the same page ends the transfer. A value of zero or less turns the check off, so a caller who wants the old unlimited behaviour can still have it. The check runs before the progress update and the cancel test. A run that is given up therefore reports only the resend failure and never raises `LoadCancelled`. I also have to correct the loop comment, because "ends only on success, a failed exchange, a Debug reply or cancellation" would no longer be true.

Here is one example. Page 0 is acknowledged once with a wrong CRC and then correctly. Today and after the change alike, page 0 goes out twice and the loop moves on to page 1. In the new version the counter goes from 1 back to 0. In a second example, every acknowledgement for page 4 carries a wrong CRC. Today the loop runs forever and prints "Неверная CRC записанной страницы…" each time. With the default limit, it prints that message eleven times, then reports that the resend limit for page 5 (shown counting from one) was exceeded, marks the task as an error and returns false.

A test should drive a fake channel that always answers FlashFwPageOk with a mismatched CRC. It should check that FillFirmware returns false after exactly limit + 1 page sends. It should also check that a limit of 0 keeps resending, and that one mismatch followed by success still completes the page.

@@ -101,7 +101,14 @@
         {
             this.Deviceaddress = deviceAddress;
             this.CancelFillFirmware = false;
+            this.MaxPageResends = 10;
         }
+
+        /// <summary>
+        /// How many times one page may be sent again after the device acknowledges it with a wrong
+        /// page number or CRC before the transfer fails; zero or less allows unlimited resends.
+        /// </summary>
+        public int MaxPageResends { get; set; }
 
         /// <summary>
         ///  Адрес устройства в сети и
@@ -434,8 +441,10 @@
                 // A resumed transfer starts the progress bar at startPage out of TotalPages.
                 this.ShowTaskProgress(startPage);
                 // page advances only when the device acknowledges the right page number and CRC. A
-                // mismatch reports an error and sends the same page again, so the loop ends only
-                // on success, a failed exchange, a Debug reply or cancellation.
+                // mismatch reports an error and sends the same page again, up to MaxPageResends
+                // times, so the loop ends on success, a failed exchange, a Debug reply, too many
+                // resends of one page or cancellation.
+                var pageResends = 0;
                 for (int page = startPage; page < this.FwOptions.TotalPages;)
                 {
                     var fw = firmware.GetPage(page).Data.ToArray();
@@ -494,14 +503,26 @@
                         {
                             // Page numbers are shown counting from one, so index 4 appears as 5.
                             showErrorFunction("Неверный номер записанной страницы. Ожидалось " + (page + 1) + " Получено " + (receivedPageNum + 1));
+                            pageResends++;
                         }
                         else if (receivedCrc != crc)
                         {
                             showErrorFunction("Неверная CRC записанной страницы. Ожидалось 0x" + crc.ToString("X") + " Получено 0x" + receivedCrc.ToString("X"));
+                            pageResends++;
                         }
                         else
                         {
                             page++;
+                            pageResends = 0;
+                        }
+
+                        // Gives up on a page once its failed acknowledgements exceed the allowed
+                        // number of resends.
+                        if (this.MaxPageResends > 0 && pageResends > this.MaxPageResends)
+                        {
+                            showErrorFunction("Превышено число повторных передач страницы " + (page + 1) + ": " + this.MaxPageResends);
+                            tasks.TaskError();
+                            return false;
                         }
                     }
                     else
